TutorialManager reaches the game manager through the full `SingletonBase<GameManager>.Instance` chain every time it reads or writes completed tutorials. It does this once in the completion check and twice more when recording a completion. Completion bookkeeping should go through one access point. Then the check and the record read the same way and stay in step if the lookup ever changes. Behaviour must not change.

Two methods touch the player's completed tutorials. `IsCompleted` returns whether `SingletonBase<GameManager>.Instance.PlayerData.CompletedTutorials` contains the tutorial's `TutorialName`. `OnTutorialCompleted` calls `IsCompleted`, and when it is false it spells out the same chain again to `Add` the name. Then it spells out `SingletonBase<GameManager>.Instance` a third time to call `SaveGame`.

The generic singleton expression is long and adds nothing at the point of use. Repeating it also means that any later change to how the manager finds the game, such as a different accessor or a test double, has to be made in three places. Those three places sit in two methods that must agree about which player data they read and write.

The code points to two ways of collapsing this. The first is a property that returns the completed-tutorials collection directly, which would be the tightest. But this class never states that collection's type. It only calls `Contains` and `Add` on it, and guessing at a concrete list type would risk a mismatch. The second is a private property that returns the `GameManager`. That type is already spelled out in every call here, so I choose it and call it `CurrentGame`. It returns exactly what `SingletonBase<GameManager>.Instance` returns today. `IsCompleted` and `OnTutorialCompleted` then read `CurrentGame.PlayerData.CompletedTutorials` and `CurrentGame.SaveGame()`. The property is private and static, so nothing outside the class can see it. `EventHappened`, `ObserverId` and the subscription logic keep their current shape.

The order of operations in `OnTutorialCompleted` stays as it is: check, then add, then save, and only when the check fails. Take a tutorial whose `TutorialName` is "Intro" while the saved list does not hold it. Today the check returns false, "Intro" is added, and `SaveGame` runs once. After the change the same three steps happen, against the same instance. If "Intro" is already present, today nothing is added and nothing is saved, and that also holds afterwards. The property does not cache the instance, so each access still goes through `SingletonBase<GameManager>.Instance`. That avoids holding a stale reference if the game manager is replaced between scenes. Any cost that singleton lookup carries is paid exactly as often as now.

The existing tutorial tests set the manager up in a scene. Such a test should still see that completing a tutorial adds its name once and that a second completion of the same tutorial does not add it again. It should also see that a completed tutorial is not shown when its triggering event is raised. Those outcomes depend on `IsCompleted`, which `EventHappened` calls before showing a tutorial, and `OnTutorialCompleted` reading the same collection. The shared property makes that guarantee explicit, so the tests need no new expectations.

@@ -38,9 +38,17 @@
         }
     }
 
+    /// <summary>
+    /// The game whose player data holds the completed tutorials; looked up on every access.
+    /// </summary>
+    private static GameManager CurrentGame
+    {
+        get { return SingletonBase<GameManager>.Instance; }
+    }
+
     private bool IsCompleted(Tutorial tutorial)
     {
-        return SingletonBase<GameManager>.Instance.PlayerData.CompletedTutorials.Contains(tutorial.TutorialName);
+        return CurrentGame.PlayerData.CompletedTutorials.Contains(tutorial.TutorialName);
     }
 
     private void OnTutorialAvailable(Tutorial tutorial)
@@ -81,8 +89,8 @@
     {
         if (!IsCompleted(tutorial))
         {
-            SingletonBase<GameManager>.Instance.PlayerData.CompletedTutorials.Add(tutorial.TutorialName);
-            SingletonBase<GameManager>.Instance.SaveGame();
+            CurrentGame.PlayerData.CompletedTutorials.Add(tutorial.TutorialName);
+            CurrentGame.SaveGame();
         }
     }
 
